A dig does not always finish. The dirt is only let go if a frame happens to land past the release point while the trowel clip is still running. If the clip runs out first, or the trowel is disabled mid-dig, the dirt sprite stays shown and dirtDettached never follows dirtAttached. Every dig started with Animate should end cleanly: a clip that runs out still delivers both events in order, and Disable releases any held dirt with its event, or quietly drops a dig that has no dirt yet. Clips started any other way should not count as digs.

Today everything in Update sits behind the check that the Trowel_Anim state is enabled. Inside it, a time of 0.3 or more with attachedDirt still false puts the sprite on the trowel and fires dirtAttached, and a time of 0.83 or more with dettachedDirt still false hides the sprite, stops the sound and fires dirtDettached. The flags stop an event from firing twice, but nothing guarantees that it fires once.

The gap is at the end of the clip. When a clip that plays once runs out, its state is switched off, and Update then skips the whole block. The release therefore depends on some frame seeing a time between 0.83 and the end of the clip. I don't know the clip's length from here, but the shorter that tail is, the smaller the hitch needed to jump over it.

Suppose the clip lasts 0.9 seconds, one Update sees 0.80 and the next comes after the end. Under the present lines the first frame does nothing more, because 0.80 is below 0.83, and the second never gets past the enabled check. The sprite stays visible on the trowel, dettachedDirt stays false and dirtDettached is never called. Under the new lines the second frame finds the state off while the phase is still Carrying, advances the dig to 0.83, and hides the sprite, stops the sound and fires the event.

Disable has the same hole from another side. It only deactivates the game object, so a dig interrupted at 0.5 seconds leaves the sprite marked active and the listeners waiting for a release. PlanterSwipeTrowel checks HasDirt on an enabled trowel before it calls CreateDirt, and it subscribes to both events, so stale dirt after the trowel comes back could probably be taken for a fresh load. With the change, the same call at 0.5 seconds finds Carrying, releases the sprite with its event, stops the clip and only then deactivates the object.

Both holes come from the fact that the code never records that a dig is under way. Two booleans describe which events have fired, but when both are false that can mean a fresh dig or no dig at all. I want a single phase with three values, Idle, Digging and Carrying, in place of the flags. Update can then ask whether there is unfinished work even when the clip is no longer running, and the impossible combination of detached but never attached goes away.

The steps themselves move into AdvanceDig, which takes a clip time and does whatever is due by then. Update passes the real time while the state is on and DirtDettachTime once it is off; the other places that must finish a dig pass DirtDettachTime too. That keeps one copy of the attach and release code with its order intact. I considered adding a second release block for the clip's end, but it would have to repeat the hide, stop and invoke sequence and could drift from the first. Keeping the thresholds as constants also means that finishing a dig uses exactly the value the comparison tests.

The phase changes before each event is invoked, as the flags did, and that matters more now that Disable can release dirt. A listener that calls Disable from dirtAttached finds Carrying, gets the release, and when control returns to AdvanceDig the second condition is false, so nothing fires twice. A listener that calls Disable from dirtDettached finds Idle and merely deactivates the object. In Disable I stop the clip after the release, so an Animate call from the listener normally still meets a playing clip and is ignored.

Animate needs two adjustments. It returns early while the clip plays, but it could be called after the clip ends and before the next Update, with the old dig still open; it completes that dig first, and does so before starting the sound, because a release stops the sound. It also enters Digging only if the state is on after Play. Otherwise a Play that does not take, perhaps on an inactive object, would look to Update like a clip that has already run out and would produce a false pair of events.

Two consequences are worth stating. Because both flags start out false, a clip started without Animate can fire the events the first time today; with Idle as the starting phase it no longer does, which seems right, as such a clip never had the dig sound either. And the dirtDettached listener can now run inside Disable, while the object is still active. I would still check that PlanterSwipeTrowel's handler is happy with that. I keep this in Disable rather than in OnDisable, since OnDisable also runs during teardown, when listeners may already be gone.

A test should pin down the pairing. A normal dig fires attach and then release, once each. A clip that ends after 0.80 with no later frame still releases, and one that ends before 0.3 is ever seen fires both in order. Disable at 0.5 fires one release and leaves the sprite hidden; Disable at 0.1 fires nothing, stops the sound and lets a later Animate begin afresh.

@@ -1,8 +1,10 @@
 /*
  * Plays a digging trowel animation with a sound and moves a dirt sprite onto the trowel partway
- * through it. Animate resets two one-shot flags and starts the clip. Update then watches the clip
- * time: at 0.3 seconds the dirt sprite is attached and shown and dirtAttached fires, and at 0.83
- * seconds it is hidden, the sound stops and dirtDettached fires with it.
+ * through it. Animate starts the clip and with it a dig, which goes from Digging to Carrying and
+ * back to Idle. Update follows the clip time: at 0.3 seconds the dirt sprite is attached and shown
+ * and dirtAttached fires, and at 0.83 seconds it is hidden, the sound stops and dirtDettached fires
+ * with it. If the clip runs out first, the next Update completes the dig. Disable ends a dig early
+ * and lets go of any dirt on the trowel.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -20,8 +22,14 @@
 
     Transform dirtParent;
 
-    bool attachedDirt = false;
-    bool dettachedDirt = false;
+    // Clip times, in seconds, at which the dirt comes onto the trowel and leaves it again.
+    const float DirtAttachTime = 0.3f;
+    const float DirtDettachTime = 0.83f;
+
+    // Idle: no dig under way. Digging: no dirt on the trowel yet. Carrying: dirt on the trowel.
+    enum DigPhase { Idle, Digging, Carrying }
+
+    DigPhase phase = DigPhase.Idle;
 
     AudioSource audioSource;
 	void Awake () {
@@ -37,21 +45,33 @@
 
     private void Update() {
         if (boneAnimation["Trowel_Anim"].enabled) {    
-            // The flags make each event fire at most once per play, even though Update runs every
-            // frame past the threshold.
-            if (boneAnimation["Trowel_Anim"].time >= 0.3f && !attachedDirt) {
+            AdvanceDig(boneAnimation["Trowel_Anim"].time);
+        } else {
+            // The clip can run out between two frames, before the last point was seen. A dig that
+            // is still open then is taken to its end.
+            AdvanceDig(DirtDettachTime);
+        }
+    }
+
+    // Does every step of the current dig that is due by clipTime. Does nothing when no dig is under
+    // way.
+    private void AdvanceDig(float clipTime) {
+        if (phase != DigPhase.Idle) {
+            // The phase moves on before its event fires, so each event fires at most once per dig,
+            // even if a listener calls back into the trowel.
+            if (phase == DigPhase.Digging && clipTime >= DirtAttachTime) {
                 dirtSprite.transform.parent = dirtParent;
                 dirtSprite.transform.localPosition = new Vector3(0, 0, -5);
                 dirtSprite.transform.localScale = Vector3.one;
                 dirtSprite.SetActive(true);
-                attachedDirt = true;
+                phase = DigPhase.Carrying;
                 if (dirtAttached != null) {
                     dirtAttached.Invoke();
                 }
             }
-            if (boneAnimation["Trowel_Anim"].time >= 0.83f && !dettachedDirt) {
+            if (phase == DigPhase.Carrying && clipTime >= DirtDettachTime) {
                 dirtSprite.SetActive(false);
-                dettachedDirt = true;
+                phase = DigPhase.Idle;
                 audioSource.Stop(); 
                 if (dirtDettached != null) {
                     dirtDettached.Invoke(dirtSprite);
@@ -66,10 +86,13 @@
             return;
         }
         audioSource.Stop(); 
+        // The last clip may have run out with no Update since. Complete that dig before the sound
+        // starts, because letting go of the dirt stops it.
+        AdvanceDig(DirtDettachTime);
         audioSource.Play();
-        attachedDirt = false;
-        dettachedDirt = false;
         boneAnimation.Play("Trowel_Anim");
+        // A clip that did not start is no dig, or Update would take it for one that has run out.
+        phase = boneAnimation["Trowel_Anim"].enabled ? DigPhase.Digging : DigPhase.Idle;
     }
 
     public bool HasDirt() {
@@ -84,6 +107,16 @@
     }
 
     public void Disable() {
+        // Update stops with the object, so a dig under way has to end here. Dirt on the trowel is
+        // let go with its event; a dig without dirt ends silently.
+        if (phase == DigPhase.Carrying) {
+            AdvanceDig(DirtDettachTime);
+            boneAnimation.Stop();
+        } else if (phase == DigPhase.Digging) {
+            phase = DigPhase.Idle;
+            audioSource.Stop();
+            boneAnimation.Stop();
+        }
         gameObject.SetActive(false);
     }
 
